Every Ability property code repeats its Value code with 0x10 added, and each number is typed out by hand. This rule is stated only in comments, so a mistyped Ability code would go unnoticed. The Ability codes should follow from their Value codes, and every numeric code must stay as it is.

The AICam block and the WhiteBalance pair at the end of the class hold twelve Value/Ability pairs. The comments say each pair is exactly 0x10 apart. Yet every Ability field is its own hex literal, such as PropID_AICam_PanAbility = 0x02000710 next to PropID_AICam_PanValue = 0x02000700. The rule lives only in the doc comments. Nothing ties each second literal to the first, so a typo such as 0x02000711 for PanAbility would compile without complaint and send the wrong property to the camera.

I will add one private constant for the 0x10 step and write each Ability field as its Value field plus that step. This removes the second copy of each number and makes the pairing visible in code. The odd pairs work the same way: PropID_AICam_PanSpeedAbility becomes PropID_AICam_LastSetPanSpeedValue plus the step, which the existing comment already describes. I will not make the fields const. The class comment promises they can be reassigned, and switching them all to const would touch every field in the file. The new constant is private, so no public name is added or changed.

There are two edge cases. C# runs static field initialisers in the order they appear in the source. Each Value field is declared above its Ability field, so the Value is already set when the Ability is computed. If someone later moved an Ability above its Value, it would read 0 and become 0x10. A test should pin each Ability code to its current literal to catch that. Also, if a caller reassigns a Value field at run time, its Ability does not follow. That matches today's behaviour, because the two fields are independent after type initialisation. The Value fields, including PropID_AICam_PanValue, which callers pass to GetProperty, keep their literals. I will reword the pairing comment to say the Ability codes are derived.

Every resulting number stays the same. PropID_AICam_PanAbility is 0x02000710 today and becomes 0x02000700 + 0x10 = 0x02000710. PropID_AICam_TiltSpeedAbility is 0x02000731 today and becomes 0x02000721 + 0x10 = 0x02000731. PropID_WhiteBalanceAbility stays 0x02000510.

@@ -142,40 +142,45 @@
 		public static uint PropID_SummerTimeSetting = 0x01000018;
 		public static uint PropID_AutoPowerOffSetting = 0x0100045E;
 
+		// Step between a Value code and its Ability code. Each Value field must be declared
+		// before the Ability field derived from it, since static initialisers run in order.
+		private const uint AbilityOffset = 0x10;
+
 		/// <summary>
-		/// Value and Ability codes are paired 0x10 apart: CameraModeValue 0x02000600 with
-		/// CameraModeAbility 0x02000610, and PanValue 0x02000700 with PanAbility 0x02000710.
+		/// Value and Ability codes are paired 0x10 apart, so each Ability code is derived from its
+		/// Value code: CameraModeValue 0x02000600 with CameraModeAbility 0x02000610, and PanValue
+		/// 0x02000700 with PanAbility 0x02000710.
 		/// </summary>
 		public static uint PropID_AICam_CameraModeValue = 0x02000600;
-		public static uint PropID_AICam_CameraModeAbility = 0x02000610;
+		public static uint PropID_AICam_CameraModeAbility = PropID_AICam_CameraModeValue + AbilityOffset;
 		public static uint PropID_AICam_AutomaticShootingModeValue = 0x02000601;
-		public static uint PropID_AICam_AutomaticShootingModeAbility = 0x02000611;
+		public static uint PropID_AICam_AutomaticShootingModeAbility = PropID_AICam_AutomaticShootingModeValue + AbilityOffset;
 		public static uint PropID_AICam_AutomaticTrackingModeValue = 0x02000602;
-		public static uint PropID_AICam_AutomaticTrackingModeAbility = 0x02000612;
+		public static uint PropID_AICam_AutomaticTrackingModeAbility = PropID_AICam_AutomaticTrackingModeValue + AbilityOffset;
 		public static uint PropID_AICam_PanValue = 0x02000700;
-		public static uint PropID_AICam_PanAbility = 0x02000710;
+		public static uint PropID_AICam_PanAbility = PropID_AICam_PanValue + AbilityOffset;
 		/// <summary>
 		/// LastSetPanSpeedValue 0x02000701 pairs with PanSpeedAbility 0x02000711 by the same +0x10
 		/// step, even though the names do not match.
 		/// </summary>
 		public static uint PropID_AICam_LastSetPanSpeedValue = 0x02000701;
-		public static uint PropID_AICam_PanSpeedAbility = 0x02000711;
+		public static uint PropID_AICam_PanSpeedAbility = PropID_AICam_LastSetPanSpeedValue + AbilityOffset;
 		public static uint PropID_AICam_TiltValue = 0x02000720;
-		public static uint PropID_AICam_TiltAbility = 0x02000730;
+		public static uint PropID_AICam_TiltAbility = PropID_AICam_TiltValue + AbilityOffset;
 		public static uint PropID_AICam_LastSetTiltSpeedValue = 0x02000721;
-		public static uint PropID_AICam_TiltSpeedAbility = 0x02000731;
+		public static uint PropID_AICam_TiltSpeedAbility = PropID_AICam_LastSetTiltSpeedValue + AbilityOffset;
 		public static uint PropID_AICam_OpticalZoomValue = 0x02000620;
-		public static uint PropID_AICam_OpticalZoomAbility = 0x02000630;
+		public static uint PropID_AICam_OpticalZoomAbility = PropID_AICam_OpticalZoomValue + AbilityOffset;
 		public static uint PropID_AICam_DigitalZoomValue = 0x02000621;
-		public static uint PropID_AICam_DigitalZoomAbility = 0x02000631;
+		public static uint PropID_AICam_DigitalZoomAbility = PropID_AICam_DigitalZoomValue + AbilityOffset;
 		public static uint PropID_AICam_ZoomLeverStateValue = 0x02000640;
-		public static uint PropID_AICam_ZoomLeverStateAbility = 0x02000650;
+		public static uint PropID_AICam_ZoomLeverStateAbility = PropID_AICam_ZoomLeverStateValue + AbilityOffset;
 		/// <summary>
 		/// ZoomValue 0x02000660 and ZoomAbility 0x02000670 have no AICam prefix, yet they sit in
 		/// the same 0x020006xx block as the zoom codes above.
 		/// </summary>
 		public static uint PropID_ZoomValue = 0x02000660;
-		public static uint PropID_ZoomAbility = 0x02000670;
+		public static uint PropID_ZoomAbility = PropID_ZoomValue + AbilityOffset;
 
 		// CCAPI main
 		public static uint PropID_Guid = 0x02000010;
@@ -186,6 +191,6 @@
 		/// Record 0x510, so only the top byte 0x02 separates them.
 		/// </summary>
 		public static uint PropID_WhiteBalanceValue = 0x02000500;
-		public static uint PropID_WhiteBalanceAbility = 0x02000510;
+		public static uint PropID_WhiteBalanceAbility = PropID_WhiteBalanceValue + AbilityOffset;
 	}
 }
